On the medical records page, every edit, delete or birth date change rebuilds the page and leaves the reader back at the top. With a long list, someone correcting an entry far down has to scroll back and find it again after each save, and going through several entries is tedious. After any of these actions the page should come back at the place where the reader was. When an existing record has been saved and its new position falls outside the visible part, the page should move so that this record can be seen.

The page is refreshed in one blunt way. Each callback from a modal window ends in LoadMedicalPage, whose own comment says that the page is rebuilt from current data on each call and loaded from disk by the web view. A freshly loaded document starts at its top, and nothing in these lines records where the old one was scrolled to. MedicalUpdated even receives the id of the saved record, yet its comment states that the argument is not used.

Take a reader who has scrolled 840 pixels down and edits record 12. Under the present lines, MedicalUpdated(12) calls LoadMedicalPage, the 12 is dropped, and the new document shows from offset 0. Under the new lines the pair 0 and 840 is read when the link is clicked, the 12 is kept in mUpdatedMedicalId, and once the new document has finished loading the view scrolls to 840 and then checks whether record 12 is on screen.

There are two moments to get right: when to read the old position and when to apply it. Reading has to happen while the old document is still showing. Applying has to wait until the new document is laid out, because a scroll request is clamped to the height that exists at that moment. Scrolling straight after asking for the load would act on the old page or on an empty one.

For the second moment I use a frame load delegate, which WebKit calls when a frame has finished. The controller already installs a policy delegate as a nested class with a back reference, kept in a field, so a second one of the same shape fits. The field matters, since the native side probably does not keep its delegate alive. Sub-frames report to the same method, so I compare the frame's handle with that of the main frame and ignore the rest.

For the first moment, reading only inside LoadMedicalPage is tempting but probably not enough. The click on an action link is itself a navigation, and it probably goes through after the action has been dispatched, so the page can be loaded again even when the editor is cancelled or while the delete question is still open. I therefore also read the position in DecidePolicyForNavigation, as soon as the query is known to be a command and before any window opens.

An obvious alternative is to refuse the command navigation altogether, so that a click never replaces the document. That would help a cancelled edit, but a saved one still rebuilds the page and would still need its place restored. It would also change which navigations are permitted, which is a wider question than this one. Restoring the place covers both cases without touching that decision.

Another alternative is to put a script or named anchors into the generated HTML. That belongs to the page generator, and it would spread one small behaviour over two classes. The web view can evaluate a short script from the controller, so the whole thing stays beside the code that triggers the reload.

With two places that read the position, the second must not spoil the first. If a reload starts while an earlier one has not finished, the live document may already sit at offset 0. The mPlacePending flag handles this: a click always reads afresh, because the reader has just clicked on the page that is showing, whereas LoadMedicalPage reads only when no place is waiting. The flag is cleared once the place has been applied, so a later load that none of these actions caused is not dragged back to an old offset.

On the very first load the view is empty. The script should then give 0 and 0, or possibly an empty string. Splitting an empty string yields a single part, so both offsets stay at zero and the page opens at the top as it does today. A delete that shortens the page needs no special case, since the browser clamps an offset beyond the end to the last possible position.

The saved record needs a little more than the old offset, because an edit may change the order in which records are listed. The page's links carry queries such as ACTION=EDIT&MEDICALID=12, so a link with the right id marks where the record is. The pattern requires a question mark or ampersand before the name and an ampersand, a hash or the end after the number, so 12 does not match a link for 120.

The page moves a second time only if that link lies outside the window. With a window 600 pixels high and the place restored to 840, a link whose top is 200 pixels down leaves the offset alone. If the record has moved up and its link sits 300 pixels above the window, the script scrolls by minus 600, the offset becomes 240, and the link lands halfway down. Centring every time would be simpler, but it would shift the page after an edit that moved nothing.

A new record is the less certain case. The query ACTION=NEW opens the editor with 0, and whether the editor reports the fresh id or that same 0 afterwards still has to be checked. With a real id the record is brought into view like any other. With 0, or with an id that no link carries, the page simply keeps the restored place, which is still better than the top.

Nothing changes for callers. The main window creates the controller with the parameterless constructor, which stays as it is, and MedicalUpdated keeps its signature. The comment on it has to change, because the id now has a use, and so does the one in AwakeFromNib, which speaks of a single delegate. I should also check that the nib does not connect a frame load delegate of its own, though that seems unlikely.

A test needs a real web view, so this is mostly a check by hand with a list longer than the window. It should pin down that saving an edit far down returns to the same offset, that cancelling the editor does too, and that confirming a delete near the end settles at the new bottom. One more case should save a change that moves the record out of the window and confirm that it is then visible. Opening the page for the first time must still show its top.

@@ -6,7 +6,8 @@
  * passes through MedicalPolicyDelegate, which reads the URL query and dispatches to editing,
  * deleting or changing the birth date before allowing the navigation. Modal windows call back
  * through the receiver interfaces, and each callback, like a confirmed delete, regenerates and
- * reloads the page.
+ * reloads the page. The scroll position is read before the old document goes away and is put
+ * back by MedicalFrameLoadDelegate once the new one has loaded, so the reader keeps their place.
  */
 using System;
 using System.IO;
@@ -49,6 +50,10 @@
 				// simply allowed.
 				if (actionType.Count != 0)
 				{
+					// The clicked page is still showing here, so this is the moment to note how far
+					// it is scrolled, before any window opens or another document replaces it.
+					mMedicalViewController.RememberPagePlace();
+
 					// For example, a link with ACTION=EDIT&MEDICALID=12 opens the editor for
 					// record 12, and ACTION=NEW passes 0, which EditSingleRecord takes as a new
 					// record; an ACTION matching none of the four branches does nothing.
@@ -88,6 +93,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the controller when the page has finished loading; only then does the new document
+		/// have its full height, so only then can it be scrolled to the remembered place.
+		/// </summary>
+		public class MedicalFrameLoadDelegate : WebFrameLoadDelegate
+		{
+			MedicalViewController mMedicalViewController;
+
+			public MedicalFrameLoadDelegate(MedicalViewController pMedicalViewController)
+			{
+				mMedicalViewController = pMedicalViewController;
+			}
+
+			public override void FinishedLoad(WebView sender, WebFrame forFrame)
+			{
+				// Sub-frames report here too; only the main frame holds the records page.
+				if (forFrame.Handle == sender.MainFrame.Handle)
+				{
+					mMedicalViewController.RestorePagePlace();
+				}
+			}
+		}
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -120,7 +148,16 @@
 		private MedicalWindowController mMedicalWindowController;
 		private ChangeBirthDateWindowController mChangeBirthDateWindowController;
 		private MedicalPolicyDelegate mMedicalPolicyDelegate;
+		private MedicalFrameLoadDelegate mMedicalFrameLoadDelegate;
 		private string mMedicalFileName = "";
+
+		// Scroll offsets of the page, in pixels, as they were before it was replaced.
+		private int mPageOffsetX = 0;
+		private int mPageOffsetY = 0;
+		// True from the moment a place is remembered until a finished load has restored it.
+		private bool mPlacePending = false;
+		// Record to bring into view after the next load; 0 when there is none.
+		private int mUpdatedMedicalId = 0;
 
 		//strongly typed view accessor
 		public new MedicalView View 
@@ -136,9 +173,10 @@
 			SetFrameBounds();
 			InitMedicalPage();
 			InitPolicyDelegate();
+			InitFrameLoadDelegate();
 			// Order matters: ApplicationData must be resolved before the page is written to its
-			// folder, and the delegate is installed before the first load so that load also passes
-			// through it.
+			// folder, and both delegates are installed before the first load so that load also
+			// passes through them.
 			LoadMedicalPage();
 		}
 
@@ -159,8 +197,86 @@
 			mMedicalWebView.PolicyDelegate = mMedicalPolicyDelegate;
 		}
 
+		private void InitFrameLoadDelegate()
+		{
+			mMedicalFrameLoadDelegate = new MedicalFrameLoadDelegate(this);
+			mMedicalWebView.FrameLoadDelegate = mMedicalFrameLoadDelegate;
+		}
+
+		/// <summary>
+		/// Reads the scroll offsets of the page that is showing now. An empty view gives no usable
+		/// answer, in which case the offsets stay 0 and the next page opens at its top.
+		/// </summary>
+		private void RememberPagePlace()
+		{
+			string offsets = mMedicalWebView.StringByEvaluatingJavaScriptFromString(
+				"Math.round(window.pageXOffset) + ',' + Math.round(window.pageYOffset)");
+			string[] parts = (offsets ?? "").Split(',');
+
+			mPageOffsetX = 0;
+			mPageOffsetY = 0;
+			if (parts.Length == 2)
+			{
+				int.TryParse(parts[0], out mPageOffsetX);
+				int.TryParse(parts[1], out mPageOffsetY);
+			}
+
+			mPlacePending = true;
+		}
+
+		/// <summary>
+		/// Scrolls the freshly loaded page to the remembered place, then makes sure that a record
+		/// which was just saved can be seen. Does nothing when no place is waiting.
+		/// </summary>
+		private void RestorePagePlace()
+		{
+			if (!mPlacePending)
+			{
+				return;
+			}
+			mPlacePending = false;
+
+			// Offsets beyond the end of a page that became shorter are clamped by the web view.
+			mMedicalWebView.StringByEvaluatingJavaScriptFromString(
+				"window.scrollTo(" + mPageOffsetX + ", " + mPageOffsetY + ")");
+
+			if (mUpdatedMedicalId > 0)
+			{
+				RevealMedicalRecord(mUpdatedMedicalId);
+				mUpdatedMedicalId = 0;
+			}
+		}
+
+		/// <summary>
+		/// Finds the record through the first link that carries its id. The page moves only if that
+		/// link is outside the window; without such a link it stays where it is.
+		/// </summary>
+		private void RevealMedicalRecord(int pMedicalId)
+		{
+			// The characters around the id keep 12 from matching a link for record 120.
+			mMedicalWebView.StringByEvaluatingJavaScriptFromString(
+				"(function () {" +
+				"var wanted = /[?&]MEDICALID=" + pMedicalId + "(&|#|$)/;" +
+				"for (var i = 0; i < document.links.length; i++) {" +
+				"if (!wanted.test(document.links[i].href)) { continue; }" +
+				"var box = document.links[i].getBoundingClientRect();" +
+				"if (box.top < 0 || box.bottom > window.innerHeight) {" +
+				"window.scrollBy(0, Math.round(box.top - window.innerHeight / 2));" +
+				"}" +
+				"return;" +
+				"}" +
+				"})()");
+		}
+
 		private void LoadMedicalPage()
 		{
+			// A place that is still waiting to be restored is the one the reader knows; the
+			// document showing now may be a half-loaded one that sits at its top.
+			if (!mPlacePending)
+			{
+				RememberPagePlace();
+			}
+
 			// The page is rebuilt from current data on each call, so callers refresh simply by
 			// calling this again; the file is written before the request is built because the web
 			// view loads it from disk.
@@ -249,10 +365,12 @@
 		#region Interface Implemented
 		
 		/// <summary>
-		/// The id argument is not used; the whole page is regenerated.
+		/// The whole page is regenerated; the id only decides which record is brought into view
+		/// afterwards, and 0 leaves the page at the place where the reader was.
 		/// </summary>
 		public void MedicalUpdated(int pMedicalId)
 		{
+			mUpdatedMedicalId = pMedicalId;
 			LoadMedicalPage();
 		}
 
